When Java calls `hasNonDefaults` on a managed `Settings` subclass and the call fails, nothing is logged. A missing managed peer shows up only as a bare NullReferenceException, and an override that throws leaves no trace of which subclass it was. Both failures should be logged with enough context to trace.

The Java-to-managed entry point `n_HasNonDefaults` looks up the managed peer with `GetObject<Settings>` and applies the null-forgiving `!`. It then reads `__this.HasNonDefaults`. The `!` only silences the compiler. If the lookup ever returns null, for example because `native__this` is zero, the property read throws a NullReferenceException. That exception says nothing about the handle or the method involved. If a subclass override of `HasNonDefaults` throws, the exception goes back to Java, and no log line names the subclass or the handle. Subclasses such as `UiConfigTrim` and `UiConfigOverlay` probably answer this query during state handling. A failure there is hard to trace from logcat.

I want two diagnostics, both inside the callback, because that is where the managed context is still available. When the peer is missing, I log an error through `global::Android.Util.Log` with the handle in hex. I then throw an `InvalidOperationException` that carries the same information, instead of letting an NRE surface. When the override throws, I catch, log the concrete `GetType ().FullName` together with the exception, and rethrow with `throw;`. The rethrow keeps the exception and its stack unchanged for whatever the JNI wrapper does with it.

I write `Log` with a `global::` prefix rather than adding a `using`. The file already uses `global::` for `Android` names, because inside the `CyraVik.Android...` namespace a bare `Android` would resolve to the wrong place. The log tag becomes a single constant next to `_members`, so every message from this class shares one tag. The `HasNonDefaults` getter stays as it is, since failures of the managed-to-Java direction already come back as Java exceptions. I also update the doc comment on `n_HasNonDefaults` to mention the logging.

Here is an example. With `native__this` equal to 0x0, the present code throws a NullReferenceException. The new code logs "hasNonDefaults: no managed peer for handle 0x0" and throws an InvalidOperationException, so callers see a different exception type in that case. If an override in `UiConfigTrim` throws ArgumentException, the same ArgumentException still reaches Java, but an error line naming that subclass is written first. A test should check that a normal override's return value passes through unchanged, and that a throwing override's exception is rethrown unchanged.

@@ -12,6 +12,8 @@
 	[global::Android.Runtime.Register ("ly/elbero/android/pesdk/backend/model/state/manager/Settings", DoNotGenerateAcw=true)]
 	public abstract class Settings : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("ly/elbero/android/pesdk/backend/model/state/manager/Settings", typeof (Settings));
+
+		const string LogTag = "Settings";
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -53,12 +55,22 @@
 
 		/// <summary>
 		/// Reads HasNonDefaults on the managed peer, found without owning the receiver's reference,
-		/// so a subclass override decides what Java gets back.
+		/// so a subclass override decides what Java gets back. A missing peer or a throwing
+		/// override is logged under LogTag before the exception goes back to Java.
 		/// </summary>
 		static bool n_HasNonDefaults (IntPtr jnienv, IntPtr native__this)
 		{
-			var __this = global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Model.State.Manager.Settings> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			return __this.HasNonDefaults;
+			var __this = global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Model.State.Manager.Settings> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (__this == null) {
+				global::Android.Util.Log.Error (LogTag, $"hasNonDefaults: no managed peer for handle 0x{native__this.ToString ("x")}");
+				throw new InvalidOperationException ($"No managed Settings peer for handle 0x{native__this.ToString ("x")}.");
+			}
+			try {
+				return __this.HasNonDefaults;
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag, $"hasNonDefaults failed in {__this.GetType ().FullName} (handle 0x{native__this.ToString ("x")}): {e}");
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
